The service properties on ServiceRepository are filled once, when the host provider is assigned, and never change until another provider is assigned. If the host or another plug-in registers or replaces a service later, the property stays null or keeps returning the old object, while GetService already returns the new one.

Every property for a host service should return what the host currently has registered. Reading one before a provider is assigned must still give null, and the plug-in must still supply a graph service when the host has none. AxsFibersViewSettings stays as it is.

ServiceRepository gives two answers to the same question. The setter of FastReporterHaService stores the provider and calls SetServices, which copies each host service into an auto-property with a private setter. GetService asks the provider on every call, and its own comment says that it therefore sees services added after SetServices ran. The properties do not, so a property and GetService can disagree about one service type for as long as the provider stays assigned.

The cause is that SetServices takes a snapshot. Each property is assigned there and nowhere else, because the setters are private and only that method uses them. Whatever the host returns at that moment, including null, is what the property returns until the next provider assignment. The comment on DuplicateMeasurementFinderService admits the null case, but it does not say that the null is permanent even when the service is registered a moment later.

This matters because registration order between plug-ins is probably not something this class can control. Callers read the properties directly: OtdrFile falls back to false when MatchingService is null, and several measurement classes read ReportSettings.DistanceUnit for conversions. With a snapshot, the first kind of caller silently behaves as if matching did not exist, and the second kind can convert with a unit taken from a settings object that the host has already replaced.

Take a host that has no IMatchingService when the provider is assigned and registers an instance M afterwards. Under the present lines MatchingService is set to null in SetServices and stays null, so the null-conditional read of InvertedMatchingSupport with its false fallback always gives false. GetService<IMatchingService>() returns M at the same time. Under the new lines MatchingService asks the host when it is read, returns M, and the caller gets M's own InvertedMatchingSupport value.

The second example is replacement. Suppose the host holds report settings A with DistanceUnit in kilometres at assignment, and later holds B with DistanceUnit in miles. Today ReportSettings keeps returning A, so distances are still converted to kilometres. With the change the next read returns B, and the conversion uses miles. If the host never changes a registration, both versions return A every time, provided that the host hands out the same instance for repeated lookups.

I want the properties to read through to the host instead of holding a copy. A private generic helper, ResolveFromHost, does the lookup, and each property getter names its service type. The helper delegates to the existing GetService, so the properties and the method can no longer drift apart. The return types and names of the properties stay the same, which means that existing callers compile unchanged.

The obvious alternative is to keep the copies and refresh the matching one whenever a service is added through ServiceRepository. That covers only registrations made through this class. The host and other plug-ins have the provider itself and can register on it directly, and the repository would not hear about it. Looking up again only while the copy is null is another option, but it fixes the late registration and leaves the replaced service stale.

The cost is one provider lookup per property read. I expect GetService on the host to be a simple lookup by type, but that still has to be checked, since properties such as ReportSettings are probably read inside loops over events and sections. If it turns out to be expensive, such a loop can hold the service in a local variable. A second copy in the repository would bring back the same staleness.

One behaviour must not change: reading a property before any provider is assigned. An auto-property simply returns null then, and OtdrFile and OtdrMeasurement both read ResourceManager in a field initializer, so an object constructed early must not suddenly throw. GetService would dereference the null provider, so ResolveFromHost checks fastReporterHaService first and returns null. That is the reason the getters do not call GetService directly, and it also requires the class constraint on the type parameter, which all the property types satisfy.

The graph service needs its own handling, because the repository may have to supply it. SetServices still asks the host for IGraphService and, when the answer is null, registers a new BaseGraphService. It no longer needs to assign BaseOtdrGraph, because that property reads the registered instance back from the host. If the host has its own graph service, nothing is created, as today. If the host replaces the graph service later, BaseOtdrGraph follows the replacement, which is consistent with the other properties.

AxsFibersViewSettings stays an auto-property. Its comment says that the object is created on every provider assignment and is not fetched from the host, so there is no registration for it to follow. This is also why SetServices has to remain: it now sets up only the services that the plug-in supplies itself. Assigning null as the provider still throws a NullReferenceException there, now at the IGraphService lookup instead of the IApplicationSetting one.

The order in the setter still matters, but for a different reason. The field has to be assigned before SetServices because SetServices looks up and possibly registers the graph service in that provider. It also means that anything the BaseGraphService constructor might read from the repository already comes from the new provider. The comments in the setter, on DuplicateMeasurementFinderService and on GetService all describe cached values, and the one on the provider field names only the Add and Get calls as going through it, so they have to be reworded along with the code.

There is one consequence that callers can notice besides the fresher values. Two reads of the same property within one operation may return different objects if the host replaces the service in between. Before, that happened only when the provider itself was replaced. I accept this, because the replacement is exactly what the properties should reflect, and code that needs one stable object for a whole operation can keep it in a local variable. Objects that copy a service into a field at construction, such as the ResourceManager field in OtdrFile, keep that copy for their lifetime.

Tests should use a small fake provider backed by a dictionary. They should pin down that a property is null before assignment, that it is null while the service is missing and returns the instance once it is registered on the provider, and that it returns the second instance after a replacement. For the graph service, one case should start with an empty provider and check that BaseOtdrGraph and GetService<IGraphService>() return the same object, and another should check that an existing graph service is left in place. A last case should register a service late and confirm that AxsFibersViewSettings is still the same object.

@@ -17,8 +17,9 @@
 	internal class ServiceRepository
 	{
 		/// <summary>
-		/// Holds the host provider; every Add and Get call below goes through it, so they only work
-		/// after the FastReporterHaService setter has run.
+		/// Holds the host provider; every Add and Get call and every host service property below
+		/// goes through it. Add and Get only work after the FastReporterHaService setter has run;
+		/// until then the properties return null.
 		/// </summary>
 		private static IFastReporterServicesProvider fastReporterHaService = null;
 
@@ -35,11 +36,11 @@
 			}
 			set
 			{
-				// The field has to be assigned before SetServices, because SetServices reads every
-				// service back out of this provider.
+				// The field has to be assigned before SetServices, because SetServices looks up the
+				// graph service in this provider and registers one if it is missing.
 				fastReporterHaService = value;
-				// Each assignment refreshes all cached service properties, so replacing the
-				// provider replaces what they hold.
+				// The host service properties read from the provider directly, so only the services
+				// that this plug-in supplies itself are set up here.
 				SetServices();
 			}
 		}
@@ -47,52 +48,84 @@
 		/// <summary>
 		/// Gets application setting service
 		/// </summary>
-		public static IApplicationSetting ApplicationSetting { get; private set; }
+		public static IApplicationSetting ApplicationSetting
+		{
+			get { return ResolveFromHost<IApplicationSetting>(); }
+		}
 
 		/// <summary>
 		/// Gets report settings service
 		/// </summary>
-		public static IReportSettings ReportSettings { get; private set; }
+		public static IReportSettings ReportSettings
+		{
+			get { return ResolveFromHost<IReportSettings>(); }
+		}
 
 		/// <summary>
 		/// Gets feature controller service
 		/// </summary>
-		public static FeatureController FeatureController { get; private set; }
+		public static FeatureController FeatureController
+		{
+			// Looked up by concrete type, so the host must have registered it under that exact type.
+			get { return ResolveFromHost<FeatureController>(); }
+		}
 
 		/// <summary>
 		/// Gets resource manager service
 		/// </summary>
-		public static ResourceManager ResourceManager { get; private set; }
+		public static ResourceManager ResourceManager
+		{
+			// Looked up by concrete type, like FeatureController.
+			get { return ResolveFromHost<ResourceManager>(); }
+		}
 
 		/// <summary>
 		/// Gets matching service
 		/// </summary>
-		public static IMatchingService MatchingService { get; private set; }
+		public static IMatchingService MatchingService
+		{
+			get { return ResolveFromHost<IMatchingService>(); }
+		}
 
 		/// <summary>
 		/// Gets report configurations service
 		/// </summary>
-		public static IReportConfigurations ReportConfigurations { get; private set; }
+		public static IReportConfigurations ReportConfigurations
+		{
+			get { return ResolveFromHost<IReportConfigurations>(); }
+		}
 
 		/// <summary>
 		/// Gets measurement selection service
 		/// </summary>
-		public static IMeasurementSelectionService MeasurementSelectionService { get; private set; }
+		public static IMeasurementSelectionService MeasurementSelectionService
+		{
+			get { return ResolveFromHost<IMeasurementSelectionService>(); }
+		}
 
 		/// <summary>
 		/// Gets file selection service
 		/// </summary>
-		public static IFilesSelectionService FilesSelectionService { get; private set; }
+		public static IFilesSelectionService FilesSelectionService
+		{
+			get { return ResolveFromHost<IFilesSelectionService>(); }
+		}
 
 		/// <summary>
 		/// Gets matching data service
 		/// </summary>
-		public static IMatchingDataService MatchingDataService { get; private set; }
+		public static IMatchingDataService MatchingDataService
+		{
+			get { return ResolveFromHost<IMatchingDataService>(); }
+		}
 
 		/// <summary>
 		/// Gets base graph service
 		/// </summary>
-		public static IGraphService BaseOtdrGraph { get; private set; }
+		public static IGraphService BaseOtdrGraph
+		{
+			get { return ResolveFromHost<IGraphService>(); }
+		}
 
 		/// <summary>
 		/// Gets Axs Fibers view settings service
@@ -100,10 +133,13 @@
 		public static ISettings AxsFibersViewSettings { get; private set; }
 
 		/// <summary>
-		/// Cached from the host like the other services; it is null if the host did not register
-		/// it.
-		/// </summary>
-		public static IDuplicatedMeasurementsFinderService DuplicateMeasurementFinderService { get; private set; }
+		/// Read from the host like the other services; it is null as long as the host has none
+		/// registered.
+		/// </summary>
+		public static IDuplicatedMeasurementsFinderService DuplicateMeasurementFinderService
+		{
+			get { return ResolveFromHost<IDuplicatedMeasurementsFinderService>(); }
+		}
 
 		#endregion Properties
 
@@ -119,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the service from the host provider each time instead of from the cached
-		/// properties, so it sees services added after SetServices ran.
+		/// Resolves any service type from the host provider, including types that have no property
+		/// above. Unlike the properties, it requires the provider to be assigned.
 		/// </summary>
 		public static T GetService<T>()
 		{
@@ -139,34 +175,27 @@
 		#endregion Public Methods
 
 		/// <summary>
-		/// Sets the available services
+		/// Resolves a service for the properties above. The host is asked on every read, so a
+		/// service registered or replaced after the provider was assigned is seen as well.
+		/// </summary>
+		private static T ResolveFromHost<T>() where T : class
+		{
+			// A property may be read before the provider is assigned; it is null then.
+			if (fastReporterHaService == null)
+				return null;
+
+			return GetService<T>();
+		}
+
+		/// <summary>
+		/// Sets up the services that this plug-in supplies itself
 		/// </summary>
 		private static void SetServices()
 		{
-			//Get Services
-			ApplicationSetting = fastReporterHaService.GetService<IApplicationSetting>();
-			// FeatureController and ResourceManager are looked up by concrete type, so the host
-			// must have registered them under that exact type.
-			FeatureController = fastReporterHaService.GetService<FeatureController>();
-			ResourceManager = fastReporterHaService.GetService<ResourceManager>();
-			DuplicateMeasurementFinderService = fastReporterHaService.GetService<IDuplicatedMeasurementsFinderService>();
-			MatchingService = fastReporterHaService.GetService<IMatchingService>();
-			FilesSelectionService = fastReporterHaService.GetService<IFilesSelectionService>();
-			MeasurementSelectionService = fastReporterHaService.GetService<IMeasurementSelectionService>();
-			ReportConfigurations = fastReporterHaService.GetService<IReportConfigurations>();
-			ReportSettings = fastReporterHaService.GetService<IReportSettings>();
-			MatchingDataService = fastReporterHaService.GetService<IMatchingDataService>();
-			
 			// A graph service is created only when the host has none. It is then registered, so
-			// later lookups and other plug-ins share this same instance.
+			// BaseOtdrGraph and other plug-ins share this same instance.
 			if (fastReporterHaService.GetService<IGraphService>() == null)
-			{
-				var tmpObj = new BaseGraphService();
-				fastReporterHaService.AddService<IGraphService>(tmpObj);
-				BaseOtdrGraph = tmpObj;
-			}
-			else
-				BaseOtdrGraph = fastReporterHaService.GetService<IGraphService>();
+				fastReporterHaService.AddService<IGraphService>(new BaseGraphService());
 			// A new settings object is created on every provider assignment and is not fetched
 			// from the host.
 			AxsFibersViewSettings = new AxsFibersViewSettings();
